After a scrape, the only output for the priced products is the headerless EPOS import CSV. It is hard to check before loading it into the till system: there are no column names, and nothing marks which products are new to the shop. A reviewable spreadsheet should be written from the same priced products. It should list every product with its part number and the shop's sell, cash and voucher prices, show the new products on their own, and give the counts. Money columns in the generated workbooks, including the stock-import one, should display two decimals.

The builder resolves its output folder once and has two writers. WriteStockImportExcel produces a three-sheet workbook through AddSheet. WriteEposCsv produces an EPOS import file whose CsvConfiguration sets HasHeaderRecord to false. The CSV is shaped for the importer, not for a person. It has no column names, and prices arrive as preformatted strings. A product the shop has never stocked looks like every other row. Anyone who wants to sanity-check a run before the import has to open a bare grid of values and guess what each column is.

What is missing is a third writer that takes the same priced products and lays them out as a workbook. AddSheet already does most of the work: it takes a name, a header and rows of objects, puts the header in row 1 and the data from row 2, and fits the columns. So the new writer should be three AddSheet calls and a save, following the stock-import writer. The first sheet, "Prices", lists every product with its box id, part number, description, platform and the three shop prices. The second, "New Products", holds only the products without an Existing record. The third, "Summary", gives the total, existing and new counts in one row.

I could instead add a header row to the CSV, or a marker column for new products. But the import format is something the EPOS system reads, and changing it risks breaking the import. The CSV stays exactly as it is, and the workbook sits next to it in the same folder.

For the part number I write the Existing record's Code when there is one. For a new product I write an empty string, so the column stays blank and InsertData is never handed a null. I type the conditional as object so it compiles whatever type Code turns out to have. The products arrive as an IEnumerable that the three sheets and the counts each walk, so I materialise it once with ToList. That also makes a caller's lazy query run only once.

The prices go into the cells as numbers, not the "0.00" strings the CSV uses, so Excel can sum and sort them. That raises display. With the General format a sell price of 7.5 shows as 7.5, not 7.50. The stock-import workbook already has this problem. A row with a quantity of 3 at 4.50 gets a Total of 13.5 and shows 13.5. So AddSheet gains a trailing params list of 1-based money columns and gives each the "0.00" number format. The format is set before AdjustToContents so the fitted widths allow for the extra digits. The cell values do not change, only how they are shown.

The stock-import call passes columns 7 and 8, Sell Price and Total. The Prices sheet passes 5 to 7 and the New Products sheet 4 to 6. The Summary sheets pass nothing, so their counts stay as plain integers. Applying the format to the whole column also reaches the header cell, but the header is text and a number format does not affect it. Because the parameter is params and comes last, the two existing calls that pass no money columns compile unchanged.

Each writer builds its file name the same way: a prefix, an underscore, DateTime.Now as yyyyMMdd_HHmmss, and the extension, combined with OutputDirectory. With a third writer, a small private helper that takes the prefix and extension keeps the scheme in one place. The existing names still come out as InitStock_…xlsx and epos_import_…csv, and the new file is PriceList_…xlsx. Anything that looks for files by prefix in the output folder still finds them. The header comment at the top of the file says there are two kinds of file, so it needs to describe the third and the money format. Its sentence about the local time to the second stays true.

Take a run with two products. The first is already stocked under code 1001, with sell 7.5, cash 3 and voucher 4. The second is new, with sell 12, cash 5 and voucher 6.5. The CSV comes out as it does today. In the workbook, Prices has two rows: the first with Part No 1001, the second with a blank Part No, and prices shown as 7.50, 3.00, 4.00 and 12.00, 5.00, 6.50. New Products has only the second row. Summary reads 2, 1, 1. For an empty product list, Prices and New Products get just their bold header rows, and Summary reads 0, 0, 0. That is the same as the stock-import workbook with nothing scanned.

Nothing calls the new writer yet. The scraper runner already holds the builder and the product list when it writes the CSV, so wiring it in is probably one line there, done separately. The stock-import window and the test that builds a StockImportResult keep calling WriteStockImportExcel with the same argument and get the same path shape back. The only difference they could notice is the number format on the two price columns.

A test should build a ReportBuilder over a temporary folder and write the price list for one existing and one new product. It should then open the file and check three things: the sheet names, that Part No is empty for the new product, and that the New Products sheet has exactly one data row. It should also assert that the price cells hold numeric values and that their number format is "0.00". The same format check on the Sell Price and Total columns of the stock-import workbook would pin down the other visible change.

@@ -1,8 +1,10 @@
 /*
- * Resolves the output folder once from the settings, creating it when needed, and writes two kinds
+ * Resolves the output folder once from the settings, creating it when needed, and writes three kinds
  * of file into it. The first is a stock-import workbook built sheet by sheet through AddSheet. The
- * second is a headerless EPOS import CSV whose rows ToEposRow builds from priced products. Each
- * file name carries the local time to the second, and each writer returns the full path.
+ * second is a headerless EPOS import CSV whose rows ToEposRow builds from priced products. The third
+ * is a price-list workbook of the same priced products, for checking the import before it is
+ * loaded. Money columns in both workbooks show two decimals. Each file name carries the local time
+ * to the second, and each writer returns the full path.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -40,13 +42,14 @@
             {
                 m.PartNo, m.Barcode, m.Description, m.Platform, ConditionLabel.FromStatus(m.Status),
                 m.Quantity, m.SellPrice, m.Quantity * m.SellPrice,
-            }));
+            }),
+            7, 8);
         AddSheet(workbook, "Unmatched", ["Barcode", "Qty"],
             result.Unmatched.Select(u => new object[] { u.Barcode, u.Quantity }));
         AddSheet(workbook, "Summary", ["Scanned", "Matched", "Unmatched"],
             [[result.TotalScanned, result.MatchedCount, result.UnmatchedCount]]);
 
-        var path = Path.Combine(OutputDirectory, $"InitStock_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx");
+        var path = StampedPath("InitStock", "xlsx");
         workbook.SaveAs(path);
         return path;
     }
@@ -57,12 +60,51 @@
     /// </summary>
     public string WriteEposCsv(IEnumerable<PricedProduct> products)
     {
-        var path = Path.Combine(OutputDirectory, $"epos_import_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
+        var path = StampedPath("epos_import", "csv");
         using var writer = new StreamWriter(path);
         using var csv = new CsvWriter(writer, new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false });
         csv.WriteRecords(products.Select(ToEposRow));
         return path;
     }
+
+    /// <summary>
+    /// Writes PriceList_{yyyyMMdd_HHmmss}.xlsx for checking the EPOS import before it is loaded:
+    /// every product with the shop's prices, the new products on their own, and the counts, a
+    /// sheet each. A new product has an empty part number. Returns its path.
+    /// </summary>
+    public string WritePriceListExcel(IEnumerable<PricedProduct> products)
+    {
+        var list = products.ToList();
+        var newProducts = list.Where(p => p.Existing is null).ToList();
+
+        using var workbook = new XLWorkbook();
+        AddSheet(workbook, "Prices",
+            ["Box Id", "Part No", "Description", "Platform", "Sell", "Cash", "Voucher"],
+            list.Select(p => new object[]
+            {
+                p.Source.BoxId, p.Existing is null ? string.Empty : (object)p.Existing.Code,
+                p.Source.BoxName, p.Source.CategoryFriendlyName,
+                p.OurSellPrice, p.OurCashPrice, p.OurVoucherPrice,
+            }),
+            5, 6, 7);
+        AddSheet(workbook, "New Products",
+            ["Box Id", "Description", "Platform", "Sell", "Cash", "Voucher"],
+            newProducts.Select(p => new object[]
+            {
+                p.Source.BoxId, p.Source.BoxName, p.Source.CategoryFriendlyName,
+                p.OurSellPrice, p.OurCashPrice, p.OurVoucherPrice,
+            }),
+            4, 5, 6);
+        AddSheet(workbook, "Summary", ["Products", "Existing", "New"],
+            [[list.Count, list.Count - newProducts.Count, newProducts.Count]]);
+
+        var path = StampedPath("PriceList", "xlsx");
+        workbook.SaveAs(path);
+        return path;
+    }
+
+    private string StampedPath(string prefix, string extension) =>
+        Path.Combine(OutputDirectory, $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}");
 
     private static EposCsvModel ToEposRow(PricedProduct product)
     {
@@ -82,13 +124,17 @@
         return row;
     }
 
-    private static void AddSheet(XLWorkbook workbook, string name, object[] header, IEnumerable<object[]> rows)
+    private static void AddSheet(XLWorkbook workbook, string name, object[] header, IEnumerable<object[]> rows,
+        params int[] moneyColumns)
     {
         var sheet = workbook.AddWorksheet(name);
         // Prepending the header puts it in row 1 and the data from row 2, which is why only row 1
-        // is made bold. Column widths are fitted after all the data is in.
+        // is made bold. Money columns, numbered from 1, show two decimals, and the format is set
+        // first so that column widths, fitted after all the data is in, allow for it.
         sheet.Cell(1, 1).InsertData(rows.Prepend(header));
         sheet.Row(1).Style.Font.Bold = true;
+        foreach (var column in moneyColumns)
+            sheet.Column(column).Style.NumberFormat.Format = "0.00";
         sheet.Columns().AdjustToContents();
     }
 }
